The saved front-screen state file can be read in a broken state. Every save truncates the file in place before writing, so anything reading it mid-save sees an empty or partial document. Two screen-change notifications handled at the same time can also collide on the file, and the newer screen may never reach disk. Saves should be serialized, and the file should always hold a complete document.

Today `SavePluginState` calls `File.WriteAllText` straight on `plugin_state.xml` in the configs directory. That call truncates the existing file first and then streams the new XML into it. For a short time the file is empty or holds only part of the document. Anything that reads the file outside the plugin can land in that window. That includes the tests, which deserialize it with `GetObjectFromXml<PluginStateHandler.PluginState>()` and take `CurrentScreen`. Such a reader gets an empty string or malformed XML instead of the previous screen.

The second problem is concurrency. The constructor subscribes to `ScreenChanged` before its own first save, and notifications probably arrive on whatever thread the front raises them on. Nothing stops two saves from running at once, so two writers open the same path. The loser probably fails with an `IOException`, and the catch block only logs and swallows it.

Here is an example. The screen changes to an object whose runtime class is `OrderScreen` while the constructor's initial save of "LockScreen" is still writing. The in-memory `_lastState` then says `OrderScreen`. The file may say either value, or be left truncated, and only an error log line hints at it.

I want each save to be atomic from a reader's point of view, and I want saves not to overlap. Inside a lock on a dedicated private object, I write the XML to a sibling file named `plugin_state.xml.tmp`. Then I swap it into place. If the target exists I use `File.Replace` with no backup, and otherwise `File.Move`. A reader then sees either the whole old document or the whole new one. The temp file sits in the same directory, so the replace is a rename on one volume.

The lock lives inside `SavePluginState` rather than in `OnScreenStateChanged`, so the constructor's initial save is covered as well. I considered also wrapping the assignment to `_lastState.CurrentScreen` in the lock. That is unnecessary. Each save serializes `_lastState` as it is when it enters, so the last save to run writes the latest assigned screen. I keep the existing error handling: failures are logged with the same message and swallowed. If a failure happens after the temp file is written, a stale `.tmp` may be left behind. The next save overwrites it, because `WriteAllText` replaces an existing file, so I do not add extra cleanup. The file name, encoding (UTF-8) and XML format stay exactly as before, so existing readers keep working. The comment claiming "the file is replaced on every save" has to be reworded to describe the temp-file swap.

A test should pin down the following. After the handler is resolved, the state file exists and deserializes to "LockScreen". After a burst of screen-change notifications, the file still deserializes and holds the last screen's class name. No `plugin_state.xml.tmp` is left behind after a successful save.

@@ -29,6 +29,11 @@
         /// screen.
         /// </summary>
         private readonly PluginState _lastState;
+        /// <summary>
+        /// Serializes saves so that concurrent notifications never write the state file at the
+        /// same time.
+        /// </summary>
+        private readonly object _saveLock = new object();
         public PluginStateHandler(ILogger logger)
         {
             _logger = logger;
@@ -61,17 +66,30 @@
 
         private void SavePluginState(PluginState pluginState)
         {
-            try
+            lock (_saveLock)
             {
-                // The file is replaced on every save. Write or path failures are logged and
-                // swallowed, so screen handling continues.
-                var filePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "plugin_state.xml");
-                File.WriteAllText(filePath, pluginState.ToXml(), Encoding.UTF8);
-                _logger.Information("State changed to {@PluginState}", pluginState);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, "Fail save plugin state: {ErrorMessage}", exception.Message);
+                try
+                {
+                    // The state is written to a temporary file next to the target and then swapped
+                    // in, so readers never see a truncated or half-written file. Write or path
+                    // failures are logged and swallowed, so screen handling continues.
+                    var filePath = Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "plugin_state.xml");
+                    var tempFilePath = filePath + ".tmp";
+                    File.WriteAllText(tempFilePath, pluginState.ToXml(), Encoding.UTF8);
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempFilePath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, filePath);
+                    }
+                    _logger.Information("State changed to {@PluginState}", pluginState);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "Fail save plugin state: {ErrorMessage}", exception.Message);
+                }
             }
 
         }
